When a record operation is stopped by the can_save or can_remove hook, or when a delete removes nothing, the object records no error at all. error_text then answers "eroare 0", so the user cannot tell why nothing happened. The CUSTOM code exists, but a hook has no way to attach its own message to it, so it can only ever show "eroare 4". A refusal without a given reason should read "Operatie refuzata". A delete that touches no row should read "Eroare DELETE". A hook should be able to record a readable reason that error_text returns as is.

Today every write starts by setting m_nError to ERROR.OK. The only places that move it away from OK are a failed validation, a non-positive insert or update result, and a subclass writing to m_nError directly. add and modify both wrap the real work in `if (this.can_save(...))`. When the hook returns false they fall through to `return false` and leave m_nError as the hook left it, which in the normal case is still OK. remove is one short-circuit expression, `can_remove(nID) && delete(nID) > 0`, and it never touches m_nError after the reset. error_text has cases only for VALIDATION, UPDATE and FIELD_UNIQUE. Everything else, OK and CUSTOM included, ends in "eroare " plus the number.

So the observable results are poor. Take an add whose can_save override finds a duplicate through exist and returns false. add returns false, m_nError is 0, and error_text gives "eroare 0". A remove that can_remove vetoes gives the same text. So does a remove whose delete returns 0 because the row is already gone. Three different situations all say "eroare 0", which is the code for success. The enum already has CUSTOM, so custom failures were clearly meant to exist. Yet there is nowhere to store a message, and error_text has no case for it.

I want three things. A hook that refuses without saying why should produce a distinct refusal code with a fixed text. A delete that affects no row should produce its own code, the same way UPDATE covers an update of zero rows. A hook should be able to record its own reason under CUSTOM and have error_text return that reason verbatim.

For the codes, I append REFUSED and DELETE after CUSTOM in the ERROR enum. Appending keeps OK, VALIDATION, UPDATE, FIELD_UNIQUE and CUSTOM at 0 to 4. That matters because error_text prints the raw number in its fallback, and subclasses may compare m_nError against these values. The new cases read "Operatie refuzata" and "Eroare DELETE", in the same style as the existing "Eroare UPDATE" and "Eroare Valoare UNICA".

For the message I add a private m_sCustomError string and a protected fail(string) helper. fail sets m_nError to CUSTOM, stores the message and returns false, so a hook can end with `return this.fail("...")`. I prefer this to a second virtual hook that returns a reason string. A separate hook would force every subclass to keep two methods in step. fail instead works inside the can_save overrides that already exist and fits the usual `return false` at the end of a hook. The CUSTOM case in error_text returns the message when it is non-empty and otherwise breaks to the old fallback. A subclass that sets m_nError to CUSTOM directly and never calls fail therefore still sees "eroare 4" as before, and fail(null) or fail("") gives the same result.

Resetting now has to clear two things, so a private clear_error replaces the bare `m_nError = OK` at the start of add, modify and remove. A second helper, refused, turns OK into REFUSED and leaves any other code alone. That way a hook that already called fail, or set m_nError itself, keeps its own reason.

add and modify are restructured around an inverted check: `if (!this.can_save(...)) { this.refused(); return false; }` and then the write path without nesting. The two parameters_clear calls stay where they are, one before the hook and one after it. Their comments stay true, so an exist call inside can_save still starts from an empty list and its parameters still do not reach insert or update. The insert and update outcomes are unchanged. A non-positive insert result is FIELD_UNIQUE. For update, a negative count is FIELD_UNIQUE and zero is UPDATE.

One subtle case is a hook that calls fail and then returns true anyway. Without care, a successful add would leave a stale CUSTOM code behind and error_text would report a failure that did not happen. I call clear_error right after the hook approves, so an approving hook's leftovers are dropped before the write runs. The comment says so.

remove becomes explicit in the same way. It clears, asks can_remove, and on refusal calls refused and returns false without calling delete. That keeps the old short-circuit guarantee that delete only runs when the hook approves. After approval it clears again, calls delete, returns true for a count above zero, and otherwise sets DELETE. The old code also treated any count that is not positive as failure, so the true/false results of remove do not change. Only the recorded code does.

Two examples show the difference. First, an add where can_save returns false without calling fail. Under the present lines it returns false with m_nError at 0, and error_text gives "eroare 0". Under the new lines it still returns false, m_nError is REFUSED (5), and error_text gives "Operatie refuzata". Second, a modify whose can_save does `return this.fail("Codul exista deja")`. Today there is no fail, and the best a subclass can do is set CUSTOM itself, which shows "eroare 4". With the change, modify returns false, m_nError is 4, and error_text returns "Codul exista deja".

A remove of an id with no row, where can_remove approves and delete returns 0, also changes. It returns false both before and after, but the text moves from "eroare 0" to "Eroare DELETE". The doc comment on error_text currently says that OK and CUSTOM fall through with "eroare 4" as the example. That stops being entirely true, so I reword it: OK (0) and a CUSTOM code without a message still fall through, and a CUSTOM code with a message returns the message.

Nothing changes for callers that only look at the boolean results. For ClientTableObject and DbTableObject, which derive from this class with their own table types, it probably means the hooks they override gain fail for free. Their existing `return false` refusals start reporting REFUSED instead of 0. get and view do not touch m_nError, and I leave them as they are. is_validation_error and validation_field also behave as before, because VALIDATION is still set at the same point.

A test should pin down several things. An add or modify refused by a plain `return false` yields REFUSED with "Operatie refuzata", and neither insert nor update runs. A hook using fail yields CUSTOM with exactly the given message. fail with an empty string still prints "eroare 4". A hook that calls fail but returns true leaves m_nError at OK after a successful write. A remove vetoed by can_remove never calls delete and reports REFUSED. A remove whose delete returns 0 reports "Eroare DELETE". A successful call after a failed one starts clean, with both code and message cleared. The existing FIELD_UNIQUE and UPDATE paths should show the same texts as today.

@@ -15,6 +15,8 @@
     {
         public T m_table;
         protected int m_nError;
+        // Message recorded together with ERROR.CUSTOM by fail; null whenever no custom reason is pending.
+        private string m_sCustomError;
         private bool m_bForceValidation;
         public F Fields;
 
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Maps the last recorded code to text; codes without a case, such as OK (0) or CUSTOM (4),
-        /// fall through to "eroare " plus the number, e.g. "eroare 4".
+        /// Maps the last recorded code to text; CUSTOM returns the message given to fail. Codes
+        /// without a case, such as OK (0), and a CUSTOM code without a message fall through to
+        /// "eroare " plus the number, e.g. "eroare 4".
         /// </summary>
         public override string error_text()
         {
@@ -60,6 +63,19 @@
 
                 case (int)ERROR.FIELD_UNIQUE:
                     return "Eroare Valoare UNICA";
+
+                case (int)ERROR.CUSTOM:
+                    if (!string.IsNullOrEmpty(this.m_sCustomError))
+                    {
+                        return this.m_sCustomError;
+                    }
+                    break;
+
+                case (int)ERROR.REFUSED:
+                    return "Operatie refuzata";
+
+                case (int)ERROR.DELETE:
+                    return "Eroare DELETE";
             }
             return ("eroare " + this.m_nError);
         }
@@ -78,7 +94,7 @@
 
         public override bool add(out int nID)
         {
-            this.m_nError = (int)ERROR.OK;
+            this.clear_error();
             nID = 0;
             if (!this.Fields.validate<F>(this.m_bForceValidation))
             {
@@ -88,55 +104,78 @@
             // Cleared before the hook so a can_save override that calls exist starts from an empty
             // parameter list.
             this.m_table.parameters_clear();
-            if (this.can_save(0))
-            {
-                // Cleared again so parameters set by can_save do not reach the insert.
-                this.m_table.parameters_clear();
-                this.m_table.parameters(this.Fields, false);
-                int nNewID = this.m_table.insert();
-                // Any non-positive result from insert, including zero, is reported as a uniqueness
-                // error.
-                if (nNewID > 0)
-                {
-                    nID = nNewID;
-                    return true;
-                }
-                this.m_nError = (int)ERROR.FIELD_UNIQUE;
-            }
+            if (!this.can_save(0))
+            {
+                // A refusal that gave no reason of its own through fail is reported as REFUSED.
+                this.refused();
+                return false;
+            }
+            // The hook approved, so anything it recorded along the way no longer applies.
+            this.clear_error();
+            // Cleared again so parameters set by can_save do not reach the insert.
+            this.m_table.parameters_clear();
+            this.m_table.parameters(this.Fields, false);
+            int nNewID = this.m_table.insert();
+            // Any non-positive result from insert, including zero, is reported as a uniqueness
+            // error.
+            if (nNewID > 0)
+            {
+                nID = nNewID;
+                return true;
+            }
+            this.m_nError = (int)ERROR.FIELD_UNIQUE;
             return false;
         }
 
         public override bool modify(int nID)
         {
-            this.m_nError = (int)ERROR.OK;
+            this.clear_error();
             if (!this.Fields.validate<F>(this.m_bForceValidation))
             {
                 this.m_nError = (int)ERROR.VALIDATION;
                 return false;
             }
             this.m_table.parameters_clear();
-            if (this.can_save(nID))
-            {
-                this.m_table.parameters_clear();
-                this.m_table.parameters(this.Fields, false);
-                int nRecords = this.m_table.update(nID);
-                if (nRecords > 0)
-                {
-                    return true;
-                }
-                // A negative count means FIELD_UNIQUE and zero means no row was updated (UPDATE);
-                // e.g. -1 gives FIELD_UNIQUE.
-                this.m_nError = (nRecords < 0) ? (int)ERROR.FIELD_UNIQUE : (int)ERROR.UPDATE;
-            }
+            if (!this.can_save(nID))
+            {
+                // A refusal that gave no reason of its own through fail is reported as REFUSED.
+                this.refused();
+                return false;
+            }
+            // The hook approved, so anything it recorded along the way no longer applies.
+            this.clear_error();
+            this.m_table.parameters_clear();
+            this.m_table.parameters(this.Fields, false);
+            int nRecords = this.m_table.update(nID);
+            if (nRecords > 0)
+            {
+                return true;
+            }
+            // A negative count means FIELD_UNIQUE and zero means no row was updated (UPDATE);
+            // e.g. -1 gives FIELD_UNIQUE.
+            this.m_nError = (nRecords < 0) ? (int)ERROR.FIELD_UNIQUE : (int)ERROR.UPDATE;
             return false;
         }
 
         public override bool remove(int nID)
         {
-            this.m_nError = (int)ERROR.OK;
-            // Short-circuits: delete runs only when can_remove approves, and success needs at
-            // least one deleted row.
-            return (this.can_remove(nID) && (this.m_table.delete(nID) > 0));
+            this.clear_error();
+            // delete runs only when can_remove approves; a refusal that gave no reason of its own
+            // through fail is reported as REFUSED.
+            if (!this.can_remove(nID))
+            {
+                this.refused();
+                return false;
+            }
+            // The hook approved, so anything it recorded along the way no longer applies.
+            this.clear_error();
+            // Success needs at least one deleted row; zero or a negative count is a DELETE error.
+            if (this.m_table.delete(nID) > 0)
+            {
+                return true;
+            }
+            this.m_nError = (int)ERROR.DELETE;
+            return false;
         }
 
         public override bool get(int nID)
@@ -194,6 +233,36 @@
             return this.m_table.exist(true);
         }
 
+        /// <summary>
+        /// Records a custom reason from a hook (can_save or can_remove) and returns false, so a hook
+        /// can end with "return this.fail(...)". error_text then returns the message unchanged; an
+        /// empty or null message falls back to "eroare 4". A reason recorded by a hook that still
+        /// returns true is discarded.
+        /// </summary>
+        protected bool fail(string sMessage)
+        {
+            this.m_nError = (int)ERROR.CUSTOM;
+            this.m_sCustomError = sMessage;
+            return false;
+        }
+
+        private void clear_error()
+        {
+            this.m_nError = (int)ERROR.OK;
+            this.m_sCustomError = null;
+        }
+
+        /// <summary>
+        /// Marks a hook refusal as REFUSED unless the hook already recorded a code of its own.
+        /// </summary>
+        private void refused()
+        {
+            if (this.m_nError == (int)ERROR.OK)
+            {
+                this.m_nError = (int)ERROR.REFUSED;
+            }
+        }
+
         public override string table_name()
         {
             return this.m_table.tablename;
@@ -205,7 +274,10 @@
             VALIDATION,
             UPDATE,
             FIELD_UNIQUE,
-            CUSTOM
+            CUSTOM,
+            // Appended after CUSTOM so the earlier codes keep their numbers.
+            REFUSED,
+            DELETE
         }
     }
 }
